The URL live preview player mishandles overlapping requests. An open that has been started cannot be stopped, so when a second URL is assigned, or live preview is turned off, while the player is still opening, the outdated open keeps running. It may then finish last and show a stream nobody wants any more. A URL assigned while the player is still closing is also opened in the middle of that close. The latest request should always win: outdated opens are abandoned, and an open requested during a close starts once the close has ended. Assignments must not block.

The player is driven from two sides here: PreviewUrl assignments and OnLoaded open a URL, and setting IsLivePreviewEnabled to false closes the player. Neither side knows about the other. The open passes CancellationToken.None to Player.Open, so this class has no means of withdrawing an open once it has started. The close is started as `_ = Player?.Close()`, and its task is thrown away, so nothing can later tell whether the player is still closing.

That gives three bad overlaps. A second URL can arrive while the first is still opening, and both opens then run with equal standing. Live preview can be turned off during an open, in which case the close and the open compete and the open may finish last. Finally, a URL can be assigned right after live preview is turned off, and Player.Open is then called while Close is still running. The player probably has some internal ordering of its own, which still has to be checked, but it cannot know that an earlier request is obsolete. Only this class knows that.

For the first two overlaps, the Open call already takes a CancellationToken, so the natural remedy is to give it a real one. I keep one CancellationTokenSource for the latest open. Every new open cancels the previous source and creates its own, and turning live preview off cancels the current source before calling Close. Comparing URLs would not work as a test for an outdated request, because the header comment promises that assigning an unchanged value reopens the player. Two requests with the same URL are still two requests.

For the third overlap, I keep the close task instead of discarding it. If it has completed, the open calls the player at once, inside the assignment, exactly as it does now. If it is still running, the open is handed to a small async method that waits for the close first. Blocking in the property setter is not an option: the close may need the same thread to finish, and the view would freeze meanwhile. Routing every open through the async method would be shorter, but an exception that Open throws synchronously would then vanish into a discarded task even in the ordinary case. With two paths, that only happens to an open that had to wait.

Take two assignments in a row, "first" and then "second", with the open of "first" still running. Under the present lines both calls receive CancellationToken.None, whose CanBeCanceled is false, so "first" runs to its end whatever happens. Under the new lines the token given to "first" already reports IsCancellationRequested as true when Player.Open is called for "second". How quickly "first" then stops depends on how Open honours its token, which is worth confirming in the player.

Now take IsLivePreviewEnabled set to false, followed by PreviewUrl set to "second" while the close is still running. At present Player.Open is called immediately, in the middle of the close. With the change it is called only after the close task has completed. If live preview is turned off once more before that, the waiting open finds its token cancelled and never reaches the player. Assigning a URL while live preview is off still leads to an open, because changing that rule is a separate question.

Some edge cases shape the details. A close that fails must not prevent the next open, since today its failure has no influence on it, so I wait with Task.WhenAny, which completes without rethrowing. Live preview can be set to false twice in succession, and the second Close might return at once while the first is still running, so a running close is combined with the new one through Task.WhenAll. Player may also become null during the wait, so the helper that performs the call uses a null-conditional access. A close that never completes would hold back later opens, which is the price of keeping them in order.

Both fields get their values in initialisers, which run before the base constructor, so they are usable even if the base class sets the overridden property during construction. I do not dispose superseded sources: they have no timer, and an open that is still winding down may be using the token. The constructor and PreviewUrl keep their signatures, so the registration of this view model with LivePreviewPlayerDialog in DialogService is unaffected. The header comment needs a sentence on the new ordering, and the remark about the discarded close task has to go.

A test needs a fake player whose Open records its token and whose Close returns a task the test controls. It should pin down that a second assignment cancels the first token, that turning live preview off cancels the current one, and that an open requested during a close arrives only after that close completes or fails. It should also check that a waiting open is dropped when another close or a newer URL follows, and that with no close running Open is called before the assignment returns.

@@ -3,10 +3,14 @@
  * constructor is stored without opening anything; it is opened in OnLoaded, and every later
  * PreviewUrl assignment reopens it, even when the value is unchanged. Turning live preview off
  * closes the player.
+ *
+ * The latest request wins: a new open or a close cancels the open before it, and an open
+ * requested while the player is still closing starts once that close has ended.
  */
 using System;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using ReactiveUI;
 using Pelberia.Editor.Infrastructure.Events;
 using Pelberia.Editor.Infrastructure.Interfaces;
@@ -27,6 +31,12 @@
 public class UrlLivePreviewPlayerDialogViewModel : LivePreviewPlayerDialogViewModel
 {
   private string _previewUrl;
+
+  // Belongs to the latest open; cancelled when a newer open or a close supersedes it.
+  private CancellationTokenSource _openCancellation = new CancellationTokenSource();
+
+  // Completes when the player has finished every close started so far.
+  private Task _pendingClose = Task.CompletedTask;
 
   public override WindowPersistenceMode PersistenceMode => WindowPersistenceMode.PositionAndSizeAndScale;
   public UrlLivePreviewPlayerDialogViewModel(string previewUrl, InfrastructureBroker infrastructureBroker, AppBroker appBroker, ContextBroker contextBroker, LayoutOptionsViewModel layoutOptions) : base(infrastructureBroker, appBroker, contextBroker, layoutOptions)
@@ -53,9 +63,15 @@
       base.IsLivePreviewEnabled = value;
       if (!value)
       {
-        // The close task is discarded, so the setter returns before the player has finished
-        // closing.
-        _ = Player?.Close();
+        // An open still in progress must not finish after the close and bring the stream back.
+        _openCancellation.Cancel();
+
+        // The setter returns before the player has finished closing. The task is kept so that
+        // the next open can wait for it, together with an earlier close that is still running.
+        Task close = Player?.Close() ?? Task.CompletedTask;
+        _pendingClose = _pendingClose.IsCompleted
+          ? close
+          : Task.WhenAll(_pendingClose, close);
       }
     }
   }
@@ -79,7 +95,37 @@
       LoadAudio = true,
       StartWithLivePreview = true,
     };
-    Player.Open(playlistItem, CancellationToken.None);
+
+    _openCancellation.Cancel();
+    _openCancellation = new CancellationTokenSource();
+    var cancellationToken = _openCancellation.Token;
+
+    if (_pendingClose.IsCompleted)
+    {
+      StartOpen(playlistItem, cancellationToken);
+      return;
+    }
+    // The caller is not kept waiting for the close.
+    _ = OpenAfterCloseAsync(playlistItem, cancellationToken);
+  }
+
+  private async Task OpenAfterCloseAsync(UriPlaylistItem playlistItem, CancellationToken cancellationToken)
+  {
+    // WhenAny does not rethrow, so a failed close does not prevent the open.
+    await Task.WhenAny(_pendingClose);
+
+    // A newer open or another close has taken over during the wait.
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return;
+    }
+    StartOpen(playlistItem, cancellationToken);
+  }
+
+  private void StartOpen(UriPlaylistItem playlistItem, CancellationToken cancellationToken)
+  {
+    // The player may have gone away while the open was waiting for a close.
+    Player?.Open(playlistItem, cancellationToken);
   }
 
 
